On the mission briefing screen, a portrait is picked by assuming that a person's number equals its place in the row of portraits. That breaks as soon as the cast is not exactly 0, 1, 2 in order. After an earlier portrait leaves, a later speaker can light the wrong portrait or end the briefing with an out-of-range error, and removing one person can take away another. Anyone who has a portrait on screen should be the one shown speaking, from the first entry on, and the one removed when they leave. Briefings that display correctly today must look the same.

The portraits live in `speakerBoxes`, and the field's own comment states the trouble: the list is looked up by speaker person index, so a box's position must match that index, while `RemovePerson` shifts every later box down by one. Those two facts cannot both hold once somebody leaves. A person number and a list position only coincide while the cast is a gapless run starting at person 0.

Take boxes for persons 0, 1 and 2, and remove person 1. The list now holds two boxes, for 0 and 2. When person 2 speaks next, the value 2 passes the clamp untouched and is used as a position, but the last valid position is 1, so the access throws an `ArgumentOutOfRangeException`. A briefing that starts with only 0 and 2 fails in the same way. With the position looked up by person, 2 resolves to 1 and the right portrait speaks.

The clamp hides a second form of the fault. With boxes for 0, 1, 2 and then 3, an entry spoken by person 3 is turned into 2, so person 2 lights up although person 3 has a box at position 3. `RemovePerson(3)` applies the same clamp and takes person 2's box away. Resolved by person, both cases land on position 3. The first entry differs again: `Initialize` uses `speakers[0]` directly with no clamp, so a first speaker numbered 3 to 5 needs a box at that very position.

What is missing is a record of who is in which box. I keep a list of person numbers parallel to `speakerBoxes` and search it. It has to grow exactly when a box is appended. In `Initialize` not every participant yields a box, so I compare the two counts after the switch and record the person only if a box really appeared. In `AddPerson` the default case adds nothing, so it returns, and every path that reaches the end has appended one. `RemovePerson` drops the same position from both lists.

Replacing the list with a dictionary keyed by person is tempting, but the existing code indexes `speakerBoxes` by position, and a dictionary would reject a person who is added twice. A search that returns the first match treats a repeated person 1 in boxes 0, 1, 1 as the position lookup does now. The clamp already overwrites `speakers[currentIndex]` with a position in effect, so I store the resolved position there and leave the other uses of that value alone. It has to be resolved after the roster changes for the entry, because those can move boxes.

Compatibility matters because I can't assume every briefing's content is tidy. If a person has no box of their own, I fall back to the present rule, the smaller of the number and 2. With boxes for 0, 1 and 3, a request to remove person 2 therefore still removes position 2, and person 4 speaking without a portrait still borrows that box. The usual handover, adding 3 and then removing 2 from 0, 1, 2, ends as 0, 1, 3 under either rule.

The fallback does not rescue a speaker with no portrait when there is no third box either; that still throws, and what such an entry should show is a content decision I leave open. A briefing that clears person 2 by naming person 3 while both are on screen would come out differently, so the content is worth checking for that. The owning screen only builds this gui, passes it input and reads `MenuPosition`, so nothing changes for it.

A test should pin the roster cases: starting with 0 and 2, removing 1 before 2 speaks, speaking and removing 3 while 2 is present, and a first entry spoken by someone whose number differs from their position. Each should check which box is speaking or gone. A plain 0, 1, 2 cast should resolve to 0, 1 and 2, as it does today.

@@ -68,10 +68,14 @@
 		private readonly List<List<int>> addPersons = new List<List<int>>();
 		private readonly List<List<int>> removePersons = new List<List<int>>();
 		/// <summary>
-		/// Looked up by speaker person index (speakers[currentIndex]), so a box's position in this
-		/// list must match that index; RemovePerson shifts every later box down by one.
+		/// Portrait boxes in the order they were added. RemovePerson shifts every later box down by
+		/// one, so the position of a person's box comes from FindSpeakerBox.
 		/// </summary>
 		private readonly List<SpeakerBox> speakerBoxes = new List<SpeakerBox>();
+		/// <summary>
+		/// The person shown in each box of speakerBoxes, at the same position.
+		/// </summary>
+		private readonly List<int> speakerBoxPersons = new List<int>();
 		private bool skipped;
 		private Background levelPreview;
 		private Background textBox;
@@ -233,6 +237,12 @@
 					default:
 						break;
 				}
+
+				// Not every participant gets a box, so the person is recorded only if one was added.
+				if (speakerBoxes.Count > speakerBoxPersons.Count)
+				{
+					speakerBoxPersons.Add(persons[i]);
+				}
 			}
 
 			briefingText = new ZLabel(screenArea, briefingFont) { Alignment = Alignment.Left | Alignment.Top | Alignment.MaintainAspectRatio };
@@ -323,6 +333,7 @@
 			// any box exists.
 			if (speakerBoxes.Count > 0)
 			{
+				speakers[0] = FindSpeakerBox(speakers[0]);
 				speakerBoxes[speakers[0]].ActivateSpeak();
 			}
 
@@ -377,15 +388,9 @@
 								}
 							}
 
-							// This check always passes here; speakers above 2 are clamped to 2, so
-							// characters 3 to 5 speak through the third box in the list.
-							if (currentIndex < speakers.Count)
-							{
-								if (speakers[currentIndex] > 2)
-								{
-									speakers[currentIndex] = 2;
-								}
-							}
+							// From here on this item holds the position of the speaker's box. It must
+							// be resolved after the roster changes above, which can move boxes.
+							speakers[currentIndex] = FindSpeakerBox(speakers[currentIndex]);
 
 							// Starts the reveal just past the name prefix. For "John:\n\nHi" the
 							// colon is at 4, so characters becomes 6, and after the increment
@@ -572,23 +577,32 @@
 					AddElement(speakerBox);
 					break;
 				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same clamp to 2 as Update's speaker index, then removes the box from both the
-		/// UI and the list, so every later box moves down one index.
+					return;
+			}
+
+			speakerBoxPersons.Add(index);
+		}
+
+		/// <summary>
+		/// Removes the person's box from both the UI and the lists, so every later box moves down
+		/// one position.
 		/// </summary>
 		private void RemovePerson(int index)
 		{
-			if (index > 2)
-			{
-				index = 2;
-			}
-
-			RemoveElement(speakerBoxes[index]);
-			speakerBoxes.RemoveAt(index);
+			int position = FindSpeakerBox(index);
+			RemoveElement(speakerBoxes[position]);
+			speakerBoxes.RemoveAt(position);
+			speakerBoxPersons.RemoveAt(position);
+		}
+
+		/// <summary>
+		/// Gives the position in speakerBoxes of the first box that shows the person. A person
+		/// without a box gets the position equal to the person index, clamped to 2.
+		/// </summary>
+		private int FindSpeakerBox(int person)
+		{
+			int position = speakerBoxPersons.IndexOf(person);
+			return position >= 0 ? position : Math.Min(person, 2);
 		}
 
 		private void LoadBriefings()
